When a download of the Native manifest or package is refused, the exception text gives a fixed sentence and nothing else. A bad HTTP status reads the same for either file, size refusals give no numbers, and a package sent without a declared length is reported as having changed length during download, which is untrue. Each refusal should keep its current opening sentence and then state the facts behind it: status, media type, declared length, bytes read and limit, as they apply. A package with no declared length should get its own truthful wording. No URI should appear, and what is accepted or refused must stay the same.

Every refusal of a response in these lines is an InvalidDataException with a constant sentence. At the moment of the throw the code holds the status, the headers, the running byte count and the limit, and it discards all of them. Whoever reads the failure afterwards learns that a rule was broken but not by what, so a missing file, a server error and an oversized body all call for reproducing the download.

The status refusal is the vaguest. Its condition joins two unrelated causes, a status other than 200 and an answer whose request URI differs from the one asked, and both end in "The signed Native endpoint did not return an approved file." The acquisition code fetches the manifest and then the package through the same transport, so that sentence does not even tell which of the two requests failed. The accept value is in scope there and separates them without printing an address.

The end of the package download has a worse fault, because its text can be wrong. The comparison of the count with ContentLength also fails when ContentLength is null, as the present comment admits, and the message then says the length changed during download. Nothing changed; the server never declared a length. Someone following that message would look for a broken connection or a replaced file instead of a missing header.

I want the detail in the exception message itself. A logger would need a new dependency, and the acquisition code constructs the transport with no arguments, so there is no natural way for one to arrive. Exception.Data would leave every text untouched, but it is easily overlooked when only the message is recorded. Appending to the existing sentence keeps the familiar opening and puts the facts where a reader already looks.

Two small descriptions cover the cases. One is for an answer refused before its body is considered: what was asked for, the status, the media type, and a remark about the URI when the status is 200. The remark is sound because inside that branch a 200 can only have failed the URI comparison. The other is for a body: media type, declared length, bytes read and limit. The media type earns its place because an HTML page served where JSON or a zip was expected is then obvious at once.

Take a manifest request answered with 404 and text/html. Today the message is only the fixed sentence. With the change it continues "Asked for: application/json; HTTP status: 404; media type: text/html." A package request that meets the same answer reads "Asked for: application/zip" instead. Since the response is disposed before the throw, the description has to be built before the disposal, and the comment there should say so.

Now take a package body of 5000 bytes with no declared length, assuming the limit is above that. The early check lets null through, the loop writes all 5000 bytes, and 5000 compared with null is unequal, so today the result is "The Native package length changed during download." Afterwards it is "The Native package endpoint declared no length." followed by "declared length: none; bytes read: 5000" and the limit. It is still refused, and still after the loop; moving that refusal earlier would alter how much is written to the destination, which is a separate decision.

The byte counts need careful reading. In both loops the number reported on an oversized body includes the chunk that crossed the limit, although that chunk is never written. This is why the wording is "bytes read" and not bytes stored. At the early header checks nothing has been read yet, so the count is 0, and a declared length of 0 appears next to it as the evident reason. An empty manifest gets the same description, which shows whether the server had declared a length at all.

I leave the URIs out on purpose, and say only that another URI answered when that is the cause. Exception texts tend to travel into logs and screens, and a package address can carry more than a path. The media type is a parsed header value, and a missing or unparseable one is shown as "unknown". No part of the body is quoted. The exception type, the conditions and their order all stay, so callers catching InvalidDataException are unaffected. Code that compares a whole message would notice, and that still has to be checked, although the opening sentences survive everywhere except in the case of the undeclared package length.

Tests should pin the 404 text for both accept values, a declared length of 0, a manifest that passes its limit with no declared length, and an undeclared package length that no longer claims a change. One should also assert that the requested URI never occurs in the message. A successful download should still return the same bytes or the same hash and length as before.

@@ -39,7 +39,8 @@
         // A missing Content-Length passes this check, because a null length matches neither bound;
         // the read loop below still enforces the limit.
         if (response.Content.Headers.ContentLength is < 1 or > PeldedexUpdateManifestCodec.MaximumManifestBytes)
-            throw new InvalidDataException("The Native manifest endpoint did not return an approved bounded file.");
+            throw new InvalidDataException("The Native manifest endpoint did not return an approved bounded file. " +
+                DescribeBody(response, 0, PeldedexUpdateManifestCodec.MaximumManifestBytes));
         await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         using var output = new MemoryStream();
         var buffer = new byte[8192];
@@ -47,10 +48,14 @@
         while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
         {
             // The check runs before each write, so the buffer never grows past the maximum.
-            if (output.Length + read > PeldedexUpdateManifestCodec.MaximumManifestBytes) throw new InvalidDataException("The Native manifest is too large.");
+            if (output.Length + read > PeldedexUpdateManifestCodec.MaximumManifestBytes)
+                throw new InvalidDataException("The Native manifest is too large. " +
+                    DescribeBody(response, output.Length + read, PeldedexUpdateManifestCodec.MaximumManifestBytes));
             output.Write(buffer, 0, read);
         }
-        if (output.Length == 0) throw new InvalidDataException("The Native manifest is empty.");
+        if (output.Length == 0)
+            throw new InvalidDataException("The Native manifest is empty. " +
+                DescribeBody(response, 0, PeldedexUpdateManifestCodec.MaximumManifestBytes));
         return output.ToArray();
     }
 
@@ -61,7 +66,8 @@
         ArgumentNullException.ThrowIfNull(destination);
         using var response = await SendAsync(packageUri, "application/zip", token).ConfigureAwait(false);
         if (response.Content.Headers.ContentLength is < 1 or > ConsoleOwnerPayloadStore.MaximumArchiveBytes)
-            throw new InvalidDataException("The Native package endpoint did not return an approved bounded file.");
+            throw new InvalidDataException("The Native package endpoint did not return an approved bounded file. " +
+                DescribeBody(response, 0, ConsoleOwnerPayloadStore.MaximumArchiveBytes));
         await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[128 * 1024];
@@ -75,13 +81,20 @@
             // The checked addition throws on overflow instead of wrapping, though the size limit
             // is reached long before that.
             length = checked(length + read);
-            if (length > ConsoleOwnerPayloadStore.MaximumArchiveBytes) throw new InvalidDataException("The Native package is too large.");
+            if (length > ConsoleOwnerPayloadStore.MaximumArchiveBytes)
+                throw new InvalidDataException("The Native package is too large. " +
+                    DescribeBody(response, length, ConsoleOwnerPayloadStore.MaximumArchiveBytes));
             hash.AppendData(buffer, 0, read);
             await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
         }
-        // A declared length that differs from the bytes read fails here. A response with no
-        // declared length fails too, because the count never equals null.
-        if (length != response.Content.Headers.ContentLength) throw new InvalidDataException("The Native package length changed during download.");
+        // A response with no declared length fails here under its own text, because nothing
+        // changed during the download. A declared length that differs from the bytes read fails next.
+        if (response.Content.Headers.ContentLength is not { } declared)
+            throw new InvalidDataException("The Native package endpoint declared no length. " +
+                DescribeBody(response, length, ConsoleOwnerPayloadStore.MaximumArchiveBytes));
+        if (length != declared)
+            throw new InvalidDataException("The Native package length changed during download. " +
+                DescribeBody(response, length, ConsoleOwnerPayloadStore.MaximumArchiveBytes));
         return new ConsoleOwnerNativeDownloadFacts(Convert.ToHexStringLower(hash.GetHashAndReset()), length);
     }
 
@@ -99,9 +112,11 @@
         if (response.StatusCode != HttpStatusCode.OK ||
             !string.Equals(response.RequestMessage?.RequestUri?.AbsoluteUri, uri.AbsoluteUri, StringComparison.Ordinal))
         {
-            // The response is disposed before the throw, because the caller never receives it.
+            // The response is disposed before the throw, because the caller never receives it, so
+            // the facts for the message are taken from it first.
+            var facts = DescribeAnswer(response, accept);
             response.Dispose();
-            throw new InvalidDataException("The signed Native endpoint did not return an approved file.");
+            throw new InvalidDataException("The signed Native endpoint did not return an approved file. " + facts);
         }
         return response;
     }
@@ -111,5 +126,28 @@
         if (endpoint.RequiresLicence) throw new InvalidOperationException(PeldedexUpdateChecker.UpdateRefusedMessage);
     }
 
+    /// <summary>
+    /// States what was asked for and what answered. URIs stay out of the text, because exception
+    /// messages may end up in logs.
+    /// </summary>
+    private static string DescribeAnswer(HttpResponseMessage response, string accept)
+    {
+        var facts = $"Asked for: {accept}; HTTP status: {(int)response.StatusCode}; media type: {DescribeMediaType(response)}";
+        // A 200 answer is refused only for its URI, so the text names that cause.
+        return response.StatusCode == HttpStatusCode.OK
+            ? facts + "; the answer came from a URI other than the one asked."
+            : facts + ".";
+    }
+
+    /// <summary>States the size facts of a refused body; the bytes read include a chunk that was not kept.</summary>
+    private static string DescribeBody(HttpResponseMessage response, long bytesRead, long limit)
+    {
+        var declared = response.Content.Headers.ContentLength?.ToString() ?? "none";
+        return $"Media type: {DescribeMediaType(response)}; declared length: {declared}; bytes read: {bytesRead}; limit: {limit}.";
+    }
+
+    private static string DescribeMediaType(HttpResponseMessage response) =>
+        response.Content.Headers.ContentType?.MediaType ?? "unknown";
+
     public void Dispose() => client.Dispose();
 }
